The build result exposes its start and finish times under names that end in _utc, but the JSON only reflects UTC when the supplied DateTime is already marked that way. A value of unspecified kind goes out with no zone marker, and a local one carries the machine's offset. Both times should always be written as UTC with the Z suffix, and read back as UTC. Values already in UTC must serialize exactly as today, with property names and order unchanged.

StartedAtUtc and FinishedAtUtc in BuildWebsiteInfo are plain DateTime parameters whose only attribute sets the JSON name. The serializer therefore picks the text from the Kind of whatever value the caller passes. The names started_at_utc and finished_at_utc promise UTC, but nothing in the record makes that true. A DateTime that has been parsed, or built from its parts, easily ends up with Kind Unspecified, and the type system lets it through without complaint.

Take ten o'clock on 1 May 2024. With Kind Utc it is written as 2024-05-01T10:00:00Z, which is right. With Kind Unspecified it comes out as 2024-05-01T10:00:00, and a client that reads a bare time as local shifts it by its own offset. The same instant held as local time on a machine two hours ahead is written as 2024-05-01T12:00:00+02:00. That is still a correct instant, but a client that ignores the offset or compares strings gets it wrong. With the new converter all three inputs give 2024-05-01T10:00:00Z.

The two non-UTC kinds need different treatment. A local value knows its offset, so ToUniversalTime is the right conversion. An unspecified value has no offset, and calling ToUniversalTime on it would assume local time and move the clock. Since the property name already states that the value is UTC, I take it at its word and only set the kind with SpecifyKind. Values that are already UTC pass through untouched and go to the same kind of writer call, so their text does not change.

I considered redeclaring the two properties in the record body with a normalizing initializer. That would also fix the in-memory value, but explicitly declared properties are probably not enumerated in the same position as the generated ones, so the JSON order could shift. Attaching a JsonConverter within the existing property: attribute list leaves the generated properties where they are. It also leaves the constructor signature alone, so ProjectReadTools, which carries a BuildWebsiteInfo as its build member, needs no change. The limit is that a caller inspecting StartedAtUtc in C# still sees the kind it passed in; only the JSON is normalized.

Reading goes through the same helper, so a round trip is consistent. Text ending in Z gives a UTC value as before, text with an offset is converted to UTC, and text with no zone is taken as UTC instead of coming back unspecified. One thing still has to be checked: if anything derives a JSON schema from this record, a custom converter probably hides the date-time format of these two fields. A DateTime converter registered globally in the serializer options, if there is one, would also give way to this one on these properties.

A test should serialize a BuildWebsiteInfo with each of the three kinds and compare the exact strings for both fields. The local case should build its expected value from ToUniversalTime, so that it holds in any time zone, though it only proves that the clock is shifted on a machine that is not itself on UTC. A second test should deserialize text with an offset and text without a zone, and assert both the ticks and Kind Utc. It is also worth pinning the order of the property names, since keeping it is the reason for choosing a converter.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace NorvoFen.AutomationServer.ProjectRead;
@@ -13,15 +14,16 @@
 /// <summary>
 /// The property: target puts JsonPropertyName on the generated property; without it the attribute
 /// would apply only to the constructor parameter. Nullable PageId and file counts serialize as JSON
-/// null when unset.
+/// null when unset. The start and finish times are always written as UTC, whatever DateTimeKind the
+/// caller supplies.
 /// </summary>
 public sealed record BuildWebsiteInfo(
     [property: JsonPropertyName("success")] bool Success,
     [property: JsonPropertyName("mode")] string Mode,
     [property: JsonPropertyName("output_flavor")] string OutputFlavor,
     [property: JsonPropertyName("page_id")] int? PageId,
-    [property: JsonPropertyName("started_at_utc")] DateTime StartedAtUtc,
-    [property: JsonPropertyName("finished_at_utc")] DateTime FinishedAtUtc,
+    [property: JsonPropertyName("started_at_utc"), JsonConverter(typeof(UtcDateTimeJsonConverter))] DateTime StartedAtUtc,
+    [property: JsonPropertyName("finished_at_utc"), JsonConverter(typeof(UtcDateTimeJsonConverter))] DateTime FinishedAtUtc,
     [property: JsonPropertyName("duration_ms")] long DurationMs,
     [property: JsonPropertyName("output_folder")] string OutputFolder,
     [property: JsonPropertyName("preview_folder")] string PreviewFolder,
@@ -51,3 +53,24 @@
     [property: JsonPropertyName("summary")] BulkAttributesSummaryInfo Summary,
     [property: JsonPropertyName("changes")] IReadOnlyList<BulkAttributeChangeInfo> Changes,
     [property: JsonPropertyName("warnings")] IReadOnlyList<string> Warnings);
+
+/// <summary>
+/// Keeps *_utc properties true to their name: local times are converted to UTC, and times of
+/// unspecified kind are taken to be UTC already, so the JSON text always ends in Z.
+/// </summary>
+internal sealed class UtcDateTimeJsonConverter : JsonConverter<DateTime>
+{
+    public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => ToUtc(reader.GetDateTime());
+
+    public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+        => writer.WriteStringValue(ToUtc(value));
+
+    // ToUniversalTime would treat an unspecified kind as local time and shift the clock.
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
+}
